DeepLTranslator can only translate a text whose source language the caller already knows. Translate always needs a source culture identifier and always sends a source language, although the service can work the language out for itself and names it in its reply. For text of unknown origin, a caller has to guess, and a wrong guess gives a poor translation.

Let callers translate a text by giving only the target language, and tell them which language was detected, or that it could not be determined. Existing Translate calls must keep sending and returning exactly what they do today.

Translate takes two culture identifiers, source and target, resolves both with CultureInfo.GetCultureInfo and puts their two-letter codes in the form data as source_lang and target_lang. Both entries sit in the dictionary initializer, so no request leaves this class without a source language. When the reply comes back, only the text field of the first entry of translations is read, and everything else in that entry is dropped.

That is fine when the caller knows what language it holds. When it does not, there is nothing sensible to pass. An identifier of 0 makes GetCultureInfo throw, and the invariant culture, 127, resolves but yields the code "iv", which is not a real language and which the service probably refuses. The remaining choice is to guess, and a wrong guess tells the service to read the text as a language it is not.

The web service already covers this case. In its public interface source_lang is optional, and leaving it out asks for detection. Each translation in the reply carries a detected_source_language field next to text, with a code such as "DE". So the need is met by not sending one form field and by reading one more reply field; no second request is involved.

The first design question is how a caller asks for detection. I could give a special source value, say 0 or 127, that meaning inside Translate. I decide against it. Today 0 is a mistake that surfaces as an exception, and quietly turning it into a detection request would hide errors in callers that forgot to set a language. It would also leave no place to hand back what was detected.

Adding an optional argument to Translate is the other tempting route, but an out parameter cannot be optional, and the source argument would still be there demanding a value. The program already calls Translate with five positional arguments, the proxy fourth and the text type fifth, so I want that signature left alone. A separate public method, TranslateDetectingSource, says what it does in its name and simply has no source parameter.

The two methods must not grow two copies of the request and its error handling. I therefore move everything from the form data onward into a private SendRequest, which takes language codes rather than identifiers and accepts null for the source code. Translate shrinks to the settings check, the two culture lookups and a call that discards the detected code. The new method does the same with one lookup and passes null.

Order matters a little in that split. The culture lookups currently run before the try, so an unknown identifier escapes as the framework's own exception and is not wrapped. I keep them in the public methods, outside SendRequest, so this holds for Translate and applies in the same way to the target of the new method. The comment that explains it says "before the try", which no longer fits once the try lives in another method, so it has to be reworded.

The form data is a dictionary, and today its entries go in as auth_key, source_lang, target_lang, text. I keep that sequence by starting with auth_key, adding source_lang only when a code is given, and then adding the other two. For a call to Translate the contents and the order of insertion are therefore what they are now. The tag_handling entry still follows for any text type other than "plain", for both methods.

Take "Guten Tag" with source 1031 and target 1033. The present lines fill source_lang with "de" and target_lang with "en", and the new lines do exactly the same through Translate. Now suppose the origin is unknown. Today the caller who guesses 1036 sends source_lang "fr" along with German text. With the new method only target 1033 is given, source_lang is absent and target_lang is "en". If the first entry of the reply has detected_source_language "DE", the caller receives the text plus a culture whose two-letter code is "de".

I return the detected language as a CultureInfo and not as the raw string. The class speaks in cultures at its boundary, and the caller can take a display name or a two-letter code from the object. An integer identifier would be closer to the existing parameters, but some cultures have no identifier of their own and share 4096, which GetCultureInfo does not accept back. A culture object loses nothing in that case, and the documentation can say that the culture is neutral, a language without a region.

Reading the extra field must never cost anyone a translation. Translate passes through the same parsing lines, so a reply with a missing or oddly shaped detected_source_language has to leave it untouched. I read text first, exactly as before, and then take the detected code only if the field is a plain JSON value; a missing field, a null or a nested object all end as an empty code. Converting it the way text is converted could throw on a nested object and turn a good reply into a failure.

Turning the code into a culture has its own two traps. GetCultureInfo with an empty string does not fail but returns the invariant culture, which would look like an answer, so an empty code has to become null before the lookup. And a code the platform does not know may raise CultureNotFoundException. By then the translation is already in hand, so the helper logs the message at debug level and returns null. Null then has one meaning for the caller: the language could not be determined.

Without an active, defined service of the right type, the new method returns an empty string and a null culture and sends nothing, in line with Translate. Request failures go through the same handlers in SendRequest, so they surface as the AlfaCoreException described at the top of the file. That header comment and the summary on KeysFound both speak of Translate alone, and the header also speaks of two identifiers, so I bring them up to date, and I give Translate a short summary that points to the alternative.

A test should pin down the form data on both sides: Translate with 1031 and 1033 still carries source_lang "de", while the new method carries no source_lang key at all. On the reply side, "DE" should give a German culture, and a missing, null or nested detected_source_language should give the translation with a null culture. An unknown target identifier should escape unwrapped from both methods. AlfaTranslationServicesHttpClient.MakeRequest is called statically, so checking the form data probably needs a local listener behind TranslateURL.

@@ -1,8 +1,10 @@
 /*
  * Translates one text through the DeepL web service. Translate turns two Windows culture
- * identifiers into two-letter language codes and posts them, with the access key and the text, as
- * URL-encoded form data through AlfaTranslationServicesHttpClient.MakeRequest. It then reads the
- * first translation from the JSON reply. Failures inside the request path are rethrown as an
+ * identifiers into two-letter language codes; TranslateDetectingSource takes only the target and
+ * leaves it to the service to detect the source language. Both go through SendRequest, which posts
+ * the codes, with the access key and the text, as URL-encoded form data through
+ * AlfaTranslationServicesHttpClient.MakeRequest. It then reads the first translation and its
+ * detected language from the JSON reply. Failures inside the request path are rethrown as an
  * AlfaCoreException, whose message comes from AutoTranslatorUtils.GetExceptionMessage; known HTTP
  * status codes are mapped to translated explanations. The only state is the service settings
  * passed to the constructor.
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// True only when a service is set, active, defined and of DeepL type. When it is false,
-        /// Translate returns an empty string without sending anything.
+        /// Translate and TranslateDetectingSource return an empty string without sending anything.
         /// </summary>
         bool KeysFound => (service != null && service.IsActive && service.ServiceDefined && service.Type == AutoTranslator.DeepL);
 
@@ -37,6 +39,11 @@
         {
             this.service = service;
         }
+
+        /// <summary>
+        /// Translates a text whose language is known. When it is not known, use
+        /// TranslateDetectingSource.
+        /// </summary>
         public string Translate(string text, int source, int target, AlfaHttpProxy proxy = null, string textType = "plain")
         {
             if (!KeysFound)
@@ -44,18 +51,65 @@
                 return "";
             }
             // GetCultureInfo takes LCIDs: for example, 1033 gives en-US and so source_lang "en".
-            // An unknown identifier throws here, before the try, so that exception escapes
-            // unwrapped.
+            // An unknown identifier throws here, outside the try of SendRequest, so that exception
+            // escapes unwrapped.
             var sCulture = CultureInfo.GetCultureInfo(source);
             var tCulture = CultureInfo.GetCultureInfo(target);
 
+            return SendRequest(text, sCulture.TwoLetterISOLanguageName, tCulture.TwoLetterISOLanguageName, textType, out _);
+        }
+
+        /// <summary>
+        /// Translates a text whose language is not known and reports the language that the service
+        /// detected. The proxy and the timeout are those of the service settings.
+        /// </summary>
+        /// <param name="text">The text to translate.</param>
+        /// <param name="target">The culture identifier (LCID) of the target language.</param>
+        /// <param name="detectedSource">
+        /// The neutral culture of the detected language, for example "de". It is null when nothing
+        /// was sent, when the reply names no language or when the platform does not know the
+        /// language.
+        /// </param>
+        /// <param name="textType">"plain", or any other value for XML tag handling.</param>
+        /// <returns>The translation, or an empty string when the service is not usable.</returns>
+        public string TranslateDetectingSource(string text, int target, out CultureInfo detectedSource, string textType = "plain")
+        {
+            detectedSource = null;
+            if (!KeysFound)
+            {
+                return "";
+            }
+            // As in Translate, an unknown identifier escapes unwrapped.
+            var tCulture = CultureInfo.GetCultureInfo(target);
+
+            string translated = SendRequest(text, null, tCulture.TwoLetterISOLanguageName, textType, out string detectedLang);
+            detectedSource = FindCulture(detectedLang);
+            return translated;
+        }
+
+        /// <summary>
+        /// Posts one text and reads the first translation from the reply.
+        /// </summary>
+        /// <param name="text">The text to translate.</param>
+        /// <param name="sourceLang">The source language code, or null to have it detected.</param>
+        /// <param name="targetLang">The target language code.</param>
+        /// <param name="textType">"plain", or any other value for XML tag handling.</param>
+        /// <param name="detectedLang">
+        /// The language code that the reply names for the text, or an empty string if it names none.
+        /// </param>
+        private string SendRequest(string text, string sourceLang, string targetLang, string textType, out string detectedLang)
+        {
             Dictionary<string, string> formData = new()
             {
-                { "auth_key", service.AccessKey },
-                { "source_lang", sCulture.TwoLetterISOLanguageName },
-                { "target_lang", tCulture.TwoLetterISOLanguageName },
-                { "text", text }
+                { "auth_key", service.AccessKey }
             };
+            // Without source_lang the service detects the language of the text by itself.
+            if (sourceLang != null)
+            {
+                formData.Add("source_lang", sourceLang);
+            }
+            formData.Add("target_lang", targetLang);
+            formData.Add("text", text);
             // Any value other than "plain", such as "html", switches the service to XML tag
             // handling.
             if (textType != "plain")
@@ -75,6 +129,7 @@
 
             string resJSON = "";
             string translation = "";
+            detectedLang = "";
             try
             {
                 // Sends with the service's configured proxy and timeout, with no query string and
@@ -90,7 +145,12 @@
                     if (result.ToString().Contains("\"text\":"))
                     {
                         // Only the first entry of translations is read.
-                        translation = result["translations"][0]["text"].Value<string>();
+                        JToken first = result["translations"][0];
+                        translation = first["text"].Value<string>();
+                        // The detected language is extra information: if it is missing or is not a
+                        // plain value, the code stays empty and the translation is still returned.
+                        var detected = first["detected_source_language"] as JValue;
+                        detectedLang = detected?.Value?.ToString() ?? "";
                     }
                     else
                     {
@@ -187,5 +247,28 @@
             // Reached only when the reply held a text field; every other path throws.
             return translation;
         }
+
+        /// <summary>
+        /// Returns the culture for a language code from the reply, such as "DE", or null when the
+        /// code is empty or unknown to the platform.
+        /// </summary>
+        private static CultureInfo FindCulture(string code)
+        {
+            // GetCultureInfo would return the invariant culture for an empty name.
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(code);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                // The translation itself succeeded, so an unknown code is only logged.
+                LogHelper.WriteDebug(LogSubjects.General, ex.Message);
+                return null;
+            }
+        }
     }
 }
